Waiting for the lazy operation queue to drain cannot be relied on. The wait can end while the batch's store transaction is still uncommitted, because the queue already looks empty once the last action has run. An action that another thread queues just as the wait finishes is thrown away too, although nothing timed out. We want WaitAndClearActionListAsync to return only when the queue is empty and the running batch has finished its commit. It should discard actions only when the time limit is reached. The signature, default limit and reported action count must stay the same.

WaitAndClearActionListAsync decides that the queue has drained by looking at one number, GetActionLstCount. That number says how many delegates are still in m_ActionLst and nothing about the transaction they ran in. The handler calls RemoveAction in the finally that follows each action, and store.CommitTransaction comes only later, in the finally that closes the batch. Between those two points the count is zero while the work is still uncommitted.

Suppose one action is queued and a caller waits with the default timeout. The action finishes, RemoveAction brings the count from 1 to 0, and the commit then takes 300 ms. The present loop sleeps 100 ms at a time, so some poll within the first 100 ms or so sees 0, breaks out, and the caller continues with roughly 200 ms of commit still ahead. Anything it does on the assumption that the deferred work is stored is a race.

The guard at the top of the method has the same hole. It only enters the wait when GetActionLstCount is above zero, so a call that arrives during the commit skips waiting altogether and returns at once. Correcting the loop alone would leave that path broken, so both checks have to ask the same question.

The second fault sits after the loop. ClearActionList runs whichever way the loop ended, by timeout or by finding the list empty. If the poll sees 0 and another thread calls AddAction before ClearActionList takes the lock, that new action is removed without ever running. AddAction returned normally, so the thread that queued it has no hint that its work is gone.

Both faults come from splitting one decision across several lock acquisitions. What I need is a single condition, the list is empty and no batch is open, that is evaluated under one lock and stays true while the decision to return or to clear is made. The class already has the second half of that condition: m_IsLazyActionsInProgess goes up before the batch starts and comes down in the outermost finally, after the commit. It just is not tied to the list's lock today.

I considered keeping the polling loop and adding the flag to its test. That narrows the first problem, but the count and the flag would still be read separately, and the clear would still be a later step. Another option is to remove actions only after the commit, but then GetActionLstCount would report finished actions as pending, and the handler, which reads the head of the list, would need its own position in the batch. Holding the batch flag and the list under one lock is the smaller idea.

That leads me to replace ReaderWriterLockSlim with a plain lock object. The reader-writer lock offers no way to sleep until a condition holds, whereas Monitor.Wait and Monitor.PulseAll do exactly that. The critical sections are a count, an index, an append or a removal, so I do not expect to lose anything worth having by giving up concurrent readers. Monitor is also reentrant, so the wait can call the small helpers while it already owns the lock.

TryBeginBatch tests and sets the flag in one locked step, and EndBatch lowers it and pulses. This also settles a smaller weakness: today the test and the assignment of m_IsLazyActionsInProgess are two separate statements, and volatile does not make them atomic, so two overlapping ticks could both get past the test. With the flag read and written only under the lock, volatile has no further purpose and goes away.

The wait itself becomes a loop around IsDrained. While it is false, the code computes the time left from timeoutMilisec + 100 minus the elapsed milliseconds and passes that to Monitor.Wait. Once nothing is left, it calls ClearActionList and stops, still holding the lock. In the 300 ms example, the count is 0 but the flag is still true, so the waiter sleeps on until EndBatch wakes it after the commit. In the second example, the waiter leaves as soon as it sees the drained state and never clears, so the newly added action stays for a later tick.

The limits keep their present meaning. With the default of 10 * 1000 the wait gives up after about 10100 ms, and with 0 it allows about 100 ms, which matches the single sleep the old loop makes. A value of -100 or lower leaves no time at all and clears immediately, as it does now. The loop must recompute the remainder on each pass, because a pulse can arrive when the condition is still false, for instance when actions were added during the batch that just ended.

Two waiters can overlap with different limits. If the shorter one expires and clears the list, the longer one may be satisfied by that, so ClearActionList has to pulse as well. RemoveAction does not need to, because it runs while the batch is open and the condition cannot become true before EndBatch. On expiry with an action still running, the method returns without waiting for that action, exactly as the time limit demands.

A commit that throws still reaches EndBatch, since the call sits in the outer finally. The waiter is then released although the commit failed. I leave that as it is: the present method does not tell callers about failures either, and holding them until the timeout would help nobody. The comments should therefore speak of the batch being closed, not promise that the commit succeeded.

One consequence for callers needs checking. Someone who blocks on the returned task while holding something the commit needs would now wait up to the time limit, where before they might have slipped out early. Opening the batch transaction probably needs the same resources, so such a caller would likely have been stuck already, but I would look at the call sites with that in mind. An action that waits for its own queue gains nothing and loses nothing: it is still in the list while it runs, so it reaches the timeout both before and after.

A test should hold the commit back and assert that the wait is still pending while GetActionLstCount already returns 0, then release the commit and assert that the wait completes. A second should queue an action right after a drained wait and see it run. A third should use a short limit with a blocked action and others behind it, and check that the call returns near the limit and that the queued ones never run. A fourth, with two waiters of different limits, pins the pulse in ClearActionList.

@@ -1,10 +1,10 @@
 /*
  * Runs queued deferred actions in the background, batched per timer tick, each batch inside one
- * Store transaction. AddAction appends to a static list guarded by a reader-writer lock. A 500 ms
- * auto-reset timer, started by the static constructor, calls the handler. The handler works
- * through the queue from the front, running and then removing each action.
- * WaitAndClearActionListAsync lets a caller wait for the queue to drain, then discards anything
- * left.
+ * Store transaction. AddAction appends to a static list guarded by a lock. A 500 ms auto-reset
+ * timer, started by the static constructor, calls the handler. The handler works through the
+ * queue from the front, running and then removing each action.
+ * WaitAndClearActionListAsync lets a caller wait until the queue is empty and the running batch
+ * is closed. It discards what is left only when the wait runs out of time.
  */
 using RALROVO.Domain2.Shared;
 using RALROVO.Domain2.Shared.Exception;
@@ -23,12 +23,17 @@
         /// </summary>
         private const int INTERNAL_TIMER_PERIOD = 500;
         private static List<Action<string>> m_ActionLst = new List<Action<string>>();
-        private static ReaderWriterLockSlim m_ActionLstLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Guards m_ActionLst and m_IsLazyActionsInProgess. It is pulsed when a batch closes and
+        /// when the list is cleared, so that waiting callers check again whether all is done.
+        /// </summary>
+        private static readonly object m_ActionLstLock = new object();
         /// <summary>
         /// Set while a tick is running, so a tick that fires during a long batch returns at once
-        /// instead of running the queue a second time.
-        /// </summary>
-        private static volatile bool m_IsLazyActionsInProgess = false;
+        /// instead of running the queue a second time. It stays set until the commit of the batch
+        /// is over, which is later than the moment the list becomes empty.
+        /// </summary>
+        private static bool m_IsLazyActionsInProgess = false;
         /// <summary>
         /// While set, AddAction rejects new actions and the handler skips its batch.
         /// </summary>
@@ -59,14 +64,9 @@
                 throw new DomainException(DomainExceptionType.GeneralInternalError, "LazyOperationManager: last operation throw an error");
             }
 
-            m_ActionLstLock.EnterWriteLock();
-            try
+            lock (m_ActionLstLock)
             {
                 m_ActionLst.Add(action);
-            }
-            finally
-            {
-                m_ActionLstLock.ExitWriteLock();
             }
         }
         /// <summary>
@@ -75,8 +75,7 @@
         /// </summary>
         private static Action<string> GetNextAction()
         {
-            m_ActionLstLock.EnterReadLock();
-            try
+            lock (m_ActionLstLock)
             {
                 if (m_ActionLst.Count > 0)
                 {
@@ -84,78 +83,103 @@
                 }
                 return null;
             }
-            finally
-            {
-                m_ActionLstLock.ExitReadLock();
-            }
         }
         public static int GetActionLstCount()
         {
-            m_ActionLstLock.EnterReadLock();
-            try
+            lock (m_ActionLstLock)
             {
                 return m_ActionLst.Count;
             }
-            finally
-            {
-                m_ActionLstLock.ExitReadLock();
-            }
         }
         private static void ClearActionList()
         {
-            m_ActionLstLock.EnterWriteLock();
-            try
+            lock (m_ActionLstLock)
             {
                 m_ActionLst.Clear();
-            }
-            finally
-            {
-                m_ActionLstLock.ExitWriteLock();
+                Monitor.PulseAll(m_ActionLstLock);
             }
         }
         private static void RemoveAction(Action<string> action)
         {
-            m_ActionLstLock.EnterWriteLock();
-            try
+            lock (m_ActionLstLock)
             {
                 m_ActionLst.Remove(action);
             }
-            finally
-            {
-                m_ActionLstLock.ExitWriteLock();
-            }
-        }
-        /// <summary>
-        /// Polls every 100 ms until the queue is empty or timeoutMilisec + 100 ms pass, which is
-        /// about 10100 ms by default. It then clears whatever is still queued, so actions not run
-        /// by then are dropped. Task.Run keeps the Thread.Sleep polling off the caller's thread.
+        }
+        /// <summary>
+        /// Opens a batch unless one is already open. Returns false in that case.
+        /// </summary>
+        private static bool TryBeginBatch()
+        {
+            lock (m_ActionLstLock)
+            {
+                if (m_IsLazyActionsInProgess)
+                {
+                    return false;
+                }
+                m_IsLazyActionsInProgess = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Closes the batch and wakes the callers of WaitAndClearActionListAsync.
+        /// </summary>
+        private static void EndBatch()
+        {
+            lock (m_ActionLstLock)
+            {
+                m_IsLazyActionsInProgess = false;
+                Monitor.PulseAll(m_ActionLstLock);
+            }
+        }
+        /// <summary>
+        /// True when nothing is queued and no batch is open.
+        /// </summary>
+        private static bool IsDrained()
+        {
+            lock (m_ActionLstLock)
+            {
+                return (m_ActionLst.Count == 0) && !m_IsLazyActionsInProgess;
+            }
+        }
+        /// <summary>
+        /// Waits until the queue is empty and the running batch is closed, or until
+        /// timeoutMilisec + 100 ms pass, which is about 10100 ms by default. Only a wait that runs
+        /// out of time clears the queue, so actions not run by then are dropped. Task.Run keeps
+        /// the blocking wait off the caller's thread.
         /// </summary>
         public async static Task WaitAndClearActionListAsync(int timeoutMilisec = 10 * 1000)
         {
-            if (GetActionLstCount() > 0)
-            {
-                await Task.Run(() =>
-                {
-                    System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
-                    timer.Start();
-                    while (timer.ElapsedMilliseconds < (timeoutMilisec + 100))
+            if (!IsDrained())
+            {
+                await Task.Run(() => WaitForDrainOrClear(timeoutMilisec));
+            }
+        }
+        private static void WaitForDrainOrClear(int timeoutMilisec)
+        {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            // The lock is held from the last check to the return, so no action can slip in between
+            // and be cleared by mistake. Monitor.Wait releases it while waiting.
+            lock (m_ActionLstLock)
+            {
+                while (!IsDrained())
+                {
+                    long remainingMilisec = (timeoutMilisec + 100) - timer.ElapsedMilliseconds;
+                    if (remainingMilisec <= 0)
                     {
-                        Thread.Sleep(100);
-                        if (GetActionLstCount() == 0)
-                            break;
+                        ClearActionList();
+                        break;
                     }
-                    timer.Stop();
-                });
-                ClearActionList();
+                    Monitor.Wait(m_ActionLstLock, (int)remainingMilisec);
+                }
             }
         }
 
         // private static
         private static void DoLazyActionsEventHandler()
         {
-            if (!m_IsLazyActionsInProgess)
-            {
-                m_IsLazyActionsInProgess = true;
+            if (TryBeginBatch())
+            {
                 try
                 {
                 // Snapshots the count, so actions added during this batch wait for a later tick.
@@ -194,7 +218,8 @@
                                     finally
                                     {
                                         // Removes the action even when it threw, so a failing
-                                        // action is not retried on the next tick.
+                                        // action is not retried on the next tick. The list may be
+                                        // empty after this, but the batch is still uncommitted.
                                         RemoveAction(action);
                                         i++;
                                     }
@@ -214,7 +239,8 @@
                 }
                 finally
                 {
-                    m_IsLazyActionsInProgess = false;
+                    // Only now, with the commit over, may waiting callers go on.
+                    EndBatch();
                 }
             }
         }
